The AR engine always flattens geographic targets onto the ground plane: the converted coordinate's Y is always zero, even when both positions carry a known altitude. Hilltop or rooftop points therefore project at eye level. Callers need an option to keep the real height difference when altitudes are available.

Today `ConvertToXnaCoordinate` turns the target and camera `GeoCoordinate`s into a `RelativeVector` through `ARUtilities`, then into a `Vector3` shifted by `observerPosition`. Its own comment says the result's Y is always 0. `GeoCoordinate` already carries `Altitude`, and the engine's up axis is Y, since callers initialize with `Vector3.Up`. So the only thing missing is carrying the height difference into Y. For a target 300 m north and 400 m east of the camera, with the camera at 10 m and the target at 60 m, the method gives about (400, 0, -300). The projected marker therefore sits on the horizon line instead of above it.

I keep the existing three-argument method exactly as it is, so every current caller gets the same vector. I add an overload with a `useAltitude` flag that calls the original method and then overwrites Y. I do not want to change `ARUtilities` or `RelativeVector`. Their internals live elsewhere and other code probably depends on them. Patching Y after the fact keeps the change local to the engine. I also considered making altitude the default, but that would silently move markers for existing callers, which I want to avoid.

The main edge case is an unknown altitude. `GeoCoordinate.Altitude` is `double.NaN` when it is unknown, and a NaN in Y would corrupt the projection. So Y is only replaced when the flag is set and both altitudes are real numbers. Otherwise the result is identical to the flat conversion. Y becomes the plain difference, target minus camera, cast to float. I leave `observerPosition.Y` out of it, to match the existing behaviour where the observer does not lift Y. With the example above and the flag set, the result is about (400, 50, -300). With the flag cleared, or with the camera altitude unknown, it stays (400, 0, -300). I also update the existing comment so it points to the new option.

A test should cover three cases. First, the flag set with two known altitudes gives the expected Y. Second, a NaN altitude on either side falls back to 0. Third, the flag cleared matches the three-argument result exactly.

@@ -83,10 +83,37 @@
         {
             // The result is the target's offset from the camera coordinate in metres, shifted by
             // observerPosition, and Y is always 0. For example, a target 300 m north and 400 m
-            // east of the camera, with a zero observer, gives about (400, 0, -300).
+            // east of the camera, with a zero observer, gives about (400, 0, -300). Use the
+            // overload taking useAltitude to keep the height difference in Y.
             RelativeVector rv = ARUtilities.ConvertToRelativeVector(targetCoordinate,
                 cameraCoordinate);
             return ARUtilities.ConvertRelativeVectorToVector3(rv, observerPosition);
+        }
+
+        /// <summary>
+        /// Converts the target coordinate to an XNA coordinate
+        /// normalized to the camera position, optionally keeping
+        /// the altitude difference as the Y component.
+        /// </summary>
+        /// <param name="targetCoordinate">The target coordinate.</param>
+        /// <param name="cameraCoordinate">The current location.</param>
+        /// <param name="observerPosition">The observer position.</param>
+        /// <param name="useAltitude">
+        /// True to set Y to the target's height above the camera in metres.</param>
+        /// <returns>The converted Vector3.</returns>
+        public static Vector3 ConvertToXnaCoordinate(GeoCoordinate targetCoordinate,
+            GeoCoordinate cameraCoordinate, Vector3 observerPosition, bool useAltitude)
+        {
+            // If either altitude is unknown (NaN), Y stays 0 as in the flat conversion.
+            Vector3 result = ConvertToXnaCoordinate(targetCoordinate, cameraCoordinate,
+                observerPosition);
+            if (useAltitude && !double.IsNaN(targetCoordinate.Altitude)
+                && !double.IsNaN(cameraCoordinate.Altitude))
+            {
+                result.Y = (float)(targetCoordinate.Altitude - cameraCoordinate.Altitude);
+            }
+
+            return result;
         }
 
         /// <summary>
